The FIX constants cover tag numbers for session, order entry, security list, position reconcile, mass order status, cancel/replace and business reject. The value codes, however, only cover Side, OrdType and TimeInForce. Everything else is missing: message type codes, ExecType and OrdStatus states, position request results, and the security list and mass status request types. Code that builds or reads these messages has to fall back on bare literals such as "8" or "4", where a typo or a swapped code goes unnoticed.

Please add the standard FIX value codes these groups need, next to the existing ones. The existing names and values must stay exactly as they are.

The file holds two constant classes. FixTag maps field names to FIX tag numbers. FixEnum holds the text codes written into those fields. The header comment says both are grouped by use across session, order entry, security list, position reconcile, mass order status, cancel/replace and business reject. FixTag matches that: it has MsgType, EncryptMethod98, PosReqResult, MassStatusReqType, SecurityListRequestType, ExecType and OrdStatus. FixEnum stops at order entry. It has SideBuy and SideSell, three OrdType codes and two TimeInForce codes, and nothing more.

The missing values survive only as trailing comments on the tag numbers. ExecType carries "// 4=Cancelled". OrdStatus carries "// 4=Cancelled 8=Rejected". PosReqResult carries "// 0=Valid". MsgType has no hint at all, yet every message the bridge sends or receives is told apart by that field. So a builder or a message dispatcher probably spells "A", "D", "8", "AN" or "j" by hand. A reject check probably compares tag 39 against "8" in one place and tag 150 against "8" in another. A comment cannot be referenced from code, so those literals have no shared source.

This is a real risk in FIX because many codes collide across fields. "8" is ExecutionReport in tag 35, Rejected in tag 39 and Rejected in tag 150. "4" is SequenceReset in tag 35 and Cancelled in tags 39 and 150. Lower case "x" is SecurityListRequest, while upper case "X" is a market data message. A bare literal does not say which field it belongs to, so a swapped or mistyped code compiles and then silently fails to match.

The fix I want is to give FixEnum the rest of the value codes, named by field, in the same shape as the existing entries: public const string, with the field name as prefix.

I considered a separate class per field, or a MsgType-only class. The file's own pattern argues against both. FixEnum already groups several fields by prefix (Side, OrdType, TimeInForce), and the header says "Both classes hold only constants". A new class would make that sentence false and split the value codes across places. C# enums are also unsuitable, because the values are multi-character strings like "AF" and "AN", and callers compare and write them as text. Strings keep the existing FixEnum style and need no conversion at the write site.

The new entries are these:

- Session message types: Heartbeat "0", TestRequest "1", ResendRequest "2", Reject "3", SequenceReset "4", Logout "5", Logon "A".
- Application message types: NewOrderSingle "D", ExecutionReport "8", OrderCancelReject "9", OrderCancelRequest "F", OrderCancelReplaceRequest "G", OrderMassStatusRequest "AF", RequestForPositions "AN", PositionReport "AP", SecurityListRequest "x", SecurityList "y", BusinessMessageReject "j".
- EncryptMethodNone "0".
- ExecType: New "0", Cancelled "4", Replaced "5", Rejected "8", Trade "F", OrderStatus "I".
- OrdStatus: New "0", PartiallyFilled "1", Filled "2", Cancelled "4", Rejected "8".
- PosReqResult: Valid "0", Invalid "1", NoPositions "2".
- SecurityListRequestType: Symbol "0", All "4".
- MassStatusReqType: AllOrders "7".

All of these are the standard FIX meanings. I use "Cancelled" spelling to match the existing comments rather than the standard's "Canceled".

Two examples. Today, a check that an execution report means the order was cancelled compares the tag 150 value against a literal "4". The only thing tying that literal to tag 150 is the comment on FixTag.ExecType. After the change, the same check reads against FixEnum.ExecTypeCancelled, which is "4", so the comparison result is the same. The field ownership is now explicit, and a mix-up with MsgTypeSequenceReset, also "4", is visible in the name. Likewise, a security list request built today with a hand-typed "x" in tag 35 gets FixEnum.MsgTypeSecurityListRequest, the same "x". Nothing on the wire changes.

Nothing existing moves. SideBuy, SideSell, the OrdType codes and the TimeInForce codes keep their names and values, and no FixTag number changes. Callers compiled against today's constants keep getting identical values, and no protocol text differs.

Some comments have to follow the change. The FixEnum summary says its codes go in tags 54, 40 and 59, which would become incomplete, so it should list the new field groups too. The trailing value comments on ExecType, OrdStatus and PosReqResult would duplicate the new constants and could drift from them. I will point them at the FixEnum prefixes instead, and give MsgType the same pointer. The comments on Side and OrdType stay, since those already match the existing constants.

Case and length matter for the edge cases. "x", "y" and "j" must stay lower case. "AF", "AN" and "AP" are two characters, so any caller that reads tag 35 as a single char would not handle them. Callers that compare strings are fine. I also include only codes whose meaning is certain in the standard. I do not add guesses for rarer values a counterparty might send, such as other reject reasons, which are better added when code needs them.

A test should pin each new constant to its standard code. It should assert that the codes which share a value stay distinct by name, for example ExecTypeCancelled and OrdStatusCancelled are both "4" and MsgTypeExecutionReport is "8". It should also check that the existing Side, OrdType and TimeInForce values are unchanged.

@@ -8,7 +8,7 @@
 {
     public static class FixTag
     {
-        public const int MsgType = 35;
+        public const int MsgType = 35;          // values: FixEnum.MsgType*
         public const int SenderCompID = 49;
         public const int TargetCompID = 56;
         public const int TargetSubID = 57;
@@ -58,7 +58,7 @@
         // 持仓 reconcile
         public const int PosMaintRptID = 721;
         public const int TotalNumPosReports = 727;
-        public const int PosReqResult = 728;          // 0=Valid
+        public const int PosReqResult = 728;          // values: FixEnum.PosReqResult*
         public const int LongQty = 704;
         public const int ShortQty = 705;
         public const int NoPositions = 702;
@@ -70,8 +70,8 @@
 
         // 改/撤单
         public const int OrigClOrdID = 41;
-        public const int ExecType = 150;              // 4=Cancelled
-        public const int OrdStatus = 39;              // 4=Cancelled 8=Rejected
+        public const int ExecType = 150;              // values: FixEnum.ExecType*
+        public const int OrdStatus = 39;              // values: FixEnum.OrdStatus*
         public const int Text58 = 58;
 
         public const int BusinessRejectRefID = 379;
@@ -79,12 +79,39 @@
     }
 
     /// <summary>
-    /// These are codes written as field values: the Side codes go in tag 54, OrdType codes in tag
-    /// 40 and TimeInForce codes in tag 59. FIX carries field values as text, which is why they are
-    /// strings.
+    /// These are codes written as field values: MsgType codes go in tag 35, EncryptMethod codes in
+    /// tag 98, the Side codes in tag 54, OrdType codes in tag 40 and TimeInForce codes in tag 59;
+    /// the ExecType, OrdStatus, PosReqResult, SecurityListRequestType and MassStatusReqType codes
+    /// go in the tags of the same name. FIX carries field values as text, which is why they are
+    /// strings. Several codes repeat across fields ("4", "8"), so use the name of the field.
     /// </summary>
     public static class FixEnum
     {
+        // MsgType (35): session
+        public const string MsgTypeHeartbeat = "0";
+        public const string MsgTypeTestRequest = "1";
+        public const string MsgTypeResendRequest = "2";
+        public const string MsgTypeReject = "3";
+        public const string MsgTypeSequenceReset = "4";
+        public const string MsgTypeLogout = "5";
+        public const string MsgTypeLogon = "A";
+
+        // MsgType (35): application
+        public const string MsgTypeNewOrderSingle = "D";
+        public const string MsgTypeExecutionReport = "8";
+        public const string MsgTypeOrderCancelReject = "9";
+        public const string MsgTypeOrderCancelRequest = "F";
+        public const string MsgTypeOrderCancelReplaceRequest = "G";
+        public const string MsgTypeOrderMassStatusRequest = "AF";
+        public const string MsgTypeRequestForPositions = "AN";
+        public const string MsgTypePositionReport = "AP";
+        public const string MsgTypeSecurityListRequest = "x";
+        public const string MsgTypeSecurityList = "y";
+        public const string MsgTypeBusinessMessageReject = "j";
+
+        // EncryptMethod (98)
+        public const string EncryptMethodNone = "0";
+
         public const string SideBuy = "1";
         public const string SideSell = "2";
         public const string OrdTypeMarket = "1";
@@ -95,5 +122,32 @@
         /// </summary>
         public const string TimeInForceDay = "0";
         public const string TimeInForceGtc = "1";
+
+        // ExecType (150)
+        public const string ExecTypeNew = "0";
+        public const string ExecTypeCancelled = "4";
+        public const string ExecTypeReplaced = "5";
+        public const string ExecTypeRejected = "8";
+        public const string ExecTypeTrade = "F";
+        public const string ExecTypeOrderStatus = "I";
+
+        // OrdStatus (39)
+        public const string OrdStatusNew = "0";
+        public const string OrdStatusPartiallyFilled = "1";
+        public const string OrdStatusFilled = "2";
+        public const string OrdStatusCancelled = "4";
+        public const string OrdStatusRejected = "8";
+
+        // PosReqResult (728)
+        public const string PosReqResultValid = "0";
+        public const string PosReqResultInvalid = "1";
+        public const string PosReqResultNoPositions = "2";
+
+        // SecurityListRequestType (559)
+        public const string SecurityListRequestTypeSymbol = "0";
+        public const string SecurityListRequestTypeAll = "4";
+
+        // MassStatusReqType (585)
+        public const string MassStatusReqTypeAllOrders = "7";
     }
 }
